Two conversions in the collaboration service types lose information that we need when diagnosing a failed call. When an error from the service is turned into a plain exception, the name of its original type disappears, so every failure looks alike to a handler. When a negative number is assigned to a client or server identifier, it becomes 0 without any sign that this happened.

Make the original type name available on the resulting exception at every level of the chain, and have each replaced negative identifier leave a warning in the trace output. Exception messages, exception types and stored identifier values must stay as they are.

The conversion from WebExceptionEx to System.Exception uses three of the things it is given: Message, Description and InnerException. Type is not among them. The comment says openly that the result is never the type named in Type, which is a reasonable choice, because the client may not have that class at all. The trouble is that the name is not kept anywhere else either. Callers check the ex slot of a reply and throw it, so this conversion is probably the last point where the name is still at hand.

An example shows the loss. With Type "System.TimeoutException", Message "Timeout" and Description "details", the present code gives a System.Exception with the message "Timeout\ndetails", and nothing in it says timeout exception in a form a handler can test. The client also writes exceptions to debug output with the message and GetType().FullName, and for a converted error that name can only be "System.Exception". The description may mention the real type, but it is free text and nobody should have to parse it.

I see three ways to keep the name. Creating the named type through reflection would change which catch blocks fire and would fail for types the client does not know. Putting the name into the message would alter a text that callers may display or compare. The Data dictionary of System.Exception exists for exactly this sort of extra detail, so I use that. The exception class and the message remain the same, and the name travels with the object wherever it is thrown or stored.

With the same input, the new code still yields a System.Exception with "Timeout\ndetails", and its Data now holds "System.TimeoutException" under the key "WebExceptionEx.Type". The key is a constant, SourceTypeKey, so a handler does not need to repeat the literal. Both key and value are strings, which keeps them acceptable to the dictionary on platforms that insist on serializable entries.

Inner exceptions need no extra work. The cast of InnerException runs the same operator again, so each level attaches its own type name to its own exception. An outer error of one type wrapping an inner one of another type keeps both names, each in the right place. If Type is null or empty I leave the entry out, because a present but empty value would only force handlers to check twice. A null WebExceptionEx still returns null before any of this is reached.

The identifier wrappers have a different kind of loss. Assigning -5 to a ClientIDEx gives ID 0, and assigning -1 to a ServerIDEx gives ID 0 as well. After that the original number is gone, and the stored 0 looks just like an identifier that was 0 from the start. Someone looking into a request that reached the wrong row, or no row, has no hint that a negative number was passed in. I do not want to reject such values, since callers may rely on the clamping, for instance with a negative placeholder for a row that has no identifier yet.

So the clamping expression stays untouched and a report goes out just before it. For -5 the trace gets the warning "ClientIDEx received the negative ID -5 and stores 0 instead.", and for -1 on the server side the same sentence with ServerIDEx and -1. For 42, 7 or 0 nothing is written, because the check is strictly below zero, the same bound the clamp uses. Naming the wrapper in the text matters, since the two types behave alike and the number alone would not tell which side it came from.

I choose Trace rather than Debug for this, because Debug calls vanish from builds without the DEBUG symbol, and a bad identifier is most interesting in a deployed client. The price is some noise if callers convert negative placeholders in bulk. That is acceptable to me, as the entries are warnings and a listener can filter by level. A listener that needs the origin of a value can also be set to output the call stack, so I do not capture one myself.

For errors I do not write a trace entry as well. The converted exception is a live object that normally gets thrown, and whoever catches it decides whether to log it; a second report from the conversion would only duplicate that. A replaced number has no such carrier, which is why the two cases are treated differently. The small helpers for both sit together in one static class, ConversionDiagnostics, so the two wrappers cannot drift apart in wording.

Tests should pin down the unchanged message next to the new Data entry, a two-level chain with different type names, and the absence of the entry for a null or empty Type. For the identifiers, a test listener should see exactly one warning for -5 and none for 0 and 42, with ID reading 0, 0 and 42 respectively. It is worth running the identifier cases against both wrappers, as each makes its own call to the helper.

@@ -58,7 +58,8 @@
         
         /// <summary>
         /// Builds a plain System.Exception and never the type named in Type; for Message "Timeout"
-        /// and Description "details", the new message is "Timeout\ndetails".
+        /// and Description "details", the new message is "Timeout\ndetails". The name in Type is
+        /// kept in the Data of the new exception, under ConversionDiagnostics.SourceTypeKey.
         /// </summary>
         public static implicit operator System.Exception(WebExceptionEx value) {
             if ((value == null)) {
@@ -67,7 +68,11 @@
             else {
                 // Casting InnerException to System.Exception calls this same operator again, so
                 // the inner chain converts level by level and stops at the first null inner.
-                return new System.Exception((value.Message + ("\n" + value.Description)), ((System.Exception)(value.InnerException)));
+                System.Exception result = new System.Exception((value.Message + ("\n" + value.Description)), ((System.Exception)(value.InnerException)));
+                // Each level of the chain passes through here, so every inner exception carries
+                // its own type name.
+                ConversionDiagnostics.AttachSourceType(result, value.Type);
+                return result;
             }
         }
         
@@ -124,9 +129,11 @@
         
         /// <summary>
         /// Only this conversion clamps: assigning -5 gives ID 0, while 42 stays 42; setting ID
-        /// directly stores any value, negatives included.
+        /// directly stores any value, negatives included. A clamped value is reported as a trace
+        /// warning, because the stored 0 no longer shows it.
         /// </summary>
         public static implicit operator ClientIDEx(long value) {
+            ConversionDiagnostics.ReportNegativeID(typeof(ClientIDEx), value);
             return new ClientIDEx() {
                 ID = ((value < 0) 
                             ? 0 : value)
@@ -188,9 +195,11 @@
         }
         
         /// <summary>
-        /// Each conversion builds a new instance; -1 becomes ID 0 and 7 stays 7.
+        /// Each conversion builds a new instance; -1 becomes ID 0 and 7 stays 7. A clamped value is
+        /// reported as a trace warning, as in ClientIDEx.
         /// </summary>
         public static implicit operator ServerIDEx(long value) {
+            ConversionDiagnostics.ReportNegativeID(typeof(ServerIDEx), value);
             return new ServerIDEx() {
                 ID = ((value < 0) 
                             ? 0 : value)
@@ -199,6 +208,38 @@
     }
     
     /// <summary>
+    /// Records what the implicit conversions would otherwise drop: the type name of a converted
+    /// WebExceptionEx, and a negative identifier that is stored as 0.
+    /// </summary>
+    internal static class ConversionDiagnostics {
+        /// <summary>
+        /// Key in System.Exception.Data that holds the Type of the WebExceptionEx the exception was
+        /// built from.
+        /// </summary>
+        public const string SourceTypeKey = "WebExceptionEx.Type";
+        
+        /// <summary>
+        /// Adds no entry when the type name is null or empty, so a handler that finds the key can
+        /// rely on a usable name.
+        /// </summary>
+        public static void AttachSourceType(System.Exception exception, string typeName) {
+            if ((string.IsNullOrEmpty(typeName) == false)) {
+                exception.Data[SourceTypeKey] = typeName;
+            }
+        }
+        
+        /// <summary>
+        /// Writes a trace warning with the wrapper's name and the original number for values below
+        /// 0; zero and positive values write nothing.
+        /// </summary>
+        public static void ReportNegativeID(System.Type wrapper, long value) {
+            if ((value < 0)) {
+                System.Diagnostics.Trace.TraceWarning("{0} received the negative ID {1} and stores 0 instead.", wrapper.Name, value);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Describes a link between two server identifiers, keyed by a client identifier, with a
     /// deletion flag and an integer Type whose values are left to the caller.
     /// </summary>
